The launcher shell gives up too early and explains too little. If the active pointer checks out but its launcher cannot be started, the shell shows an error instead of trying the fallback launcher, which exists for exactly this case. When the active pointer fails its checks and the fallback is missing or fails too, the dialog shows only the last error, often just LAUNCHER_POINTER_MISSING, so the reason the active pointer was rejected is lost. The shell should use the fallback whenever the active launcher cannot be started, and a failure dialog should list every reason.

Today `Main` asks `ReadPointer` for one pointer record, turns its `TargetRelativePath` into a path under the root, and starts that process. `ReadPointer` tries the active pointer first. It catches every exception from that attempt and discards it, then tries the fallback pointer, and throws `FileNotFoundException("LAUNCHER_POINTER_MISSING")` if neither returns a record. The fallback only comes into play while the pointer is being read. Once a record comes back, the rest of `Main` is a single path: resolve the target, build the `ProcessStartInfo`, call `Process.Start`. Any exception there, including a throw from `GenerationPath.UnderRoot` on the active record's target, goes straight to the message box.

That leaves two gaps. First, an active pointer whose launcher cannot be started never leads to the fallback. `Process.Start` with `UseShellExecute = false` throws when the image cannot be run, and it can also return null, which today becomes `LAUNCHER_PROCESS_START_FAILED`. In both cases the fallback launcher is left untouched, even though it is there for a broken active generation. Second, the swallowed exception hides the only useful diagnosis. Suppose the active pointer's SHA-256 check throws and fallback.json is absent. Today the user sees "99 模拟器启动失败。" followed by "LAUNCHER_POINTER_MISSING", which is wrong about the active pointer: it exists but was rejected.

I want each candidate to be tried as a whole unit: read the pointer, resolve the target, start the process. The active pointer goes first and the fallback second. Any failure in a unit is recorded against that pointer's relative path and the shell moves on. A helper that takes the pointer's relative path and the fallback flag, and reports success as a bool while adding failure text to a shared list, expresses this directly. The process start moves into its own small method so both candidates use the same start logic. I compute the argument string once in `Main` and pass it down, so both attempts forward exactly the same text from `ArgumentsAfterProgramName`.

I considered a smaller fix. `ReadPointer` could keep the active pointer's exception and append it to the final message. That would help the diagnosis, but it would still never try the fallback after a failed start, because reading and starting would stay separate steps. Wrapping only the `Process.Start` call in a retry would also be awkward, since it would need a second call into the pointer code. Treating read-and-start as one attempt is the honest model, so `ReadPointer` gives way to the per-candidate helper.

A missing pointer is a normal state. A fresh install may carry only fallback.json. So when `TryRead` returns false, I record nothing and just report no success. Only real failures go into the list, each as "<relative path>: <exception message>". If both candidates are simply missing, the list is empty and `Main` throws `FileNotFoundException("LAUNCHER_POINTER_MISSING")`, so that dialog reads exactly as it does today. Otherwise `Main` throws with the recorded lines joined by "\r\n", which the existing catch shows under the same heading. Exit codes stay 0 for started and 4 for failed, and the message box title, buttons and icon do not change.

Two examples. First, the active pointer reads fine but its launcher is not a valid image. Today `Process.Start` throws, the dialog shows that system message, and the exit code is 4. With the new lines the failure is recorded against `GenerationLauncherPointerV1.ActiveRelativePath`, the fallback is read and started, and `Main` returns 0 with no dialog. Second, the active pointer fails its hash check and the fallback is missing. Today the dialog shows "LAUNCHER_POINTER_MISSING". With the new lines it shows the active pointer's relative path followed by the actual rejection message.

There are a few edge cases. A fallback whose `TryRead` throws used to show its message with nothing in front of it. Now it appears with its relative path as a prefix, after any active failure, which is intended. If the active launcher started successfully, the fallback is never touched, because the helper returns true right after the start and `Main` returns 0 at once. The shell still holds no lease and keeps no state. `Process.Start` can still return null, and that still becomes `LAUNCHER_PROCESS_START_FAILED`, now recorded per candidate rather than being final.

I need a `using` for `System.Collections.Generic` for the list. The class summary describes the fallback as used only when the active pointer is missing or fails its checks, so it must change to say the fallback also covers a launcher that cannot be started, and that a failure dialog lists every reason. `ArgumentsAfterProgramName` stays internal and unchanged. The test data names `LauncherShellProgram` as the shell's program class, and the new private helpers do not affect that.

Tests should pin down three things. Both pointers missing still gives exactly "LAUNCHER_POINTER_MISSING". A rejected active pointer plus a missing fallback gives a message that starts with the active relative path. An active launcher that cannot start, with a valid fallback, leads to the fallback being started and exit code 0. Argument forwarding should be checked to be the same text for whichever candidate actually starts.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
 /// <summary>
-/// The launcher shell, &lt;root&gt;\99SimulatorShell.exe: follows install/launcher-pointer/active.json,
-/// or fallback.json when the active pointer is missing or fails its checks, to the launcher it
-/// names and starts that launcher with the shell's own arguments. It keeps no state and takes no
-/// lease; the launcher it starts takes the root lease itself. Exit codes: 0 started, 4 failed.
+/// The launcher shell, &lt;root&gt;\99SimulatorShell.exe: follows install/launcher-pointer/active.json
+/// to the launcher it names and starts that launcher with the shell's own arguments. When the
+/// active pointer is missing, fails its checks, or names a launcher that cannot be started, it
+/// turns to fallback.json the same way; if neither starts, every reason is shown together.
+/// It keeps no state and takes no lease; the launcher it starts takes the root lease itself.
+/// Exit codes: 0 started, 4 failed.
 /// </summary>
 internal static class LauncherShellProgram
 {
@@ -17,15 +20,14 @@
         try
         {
             string root = GenerationPath.NormalizeRoot(AppDomain.CurrentDomain.BaseDirectory);
-            GenerationLauncherPointerRecord pointer = ReadPointer(root);
-            string target = GenerationPath.UnderRoot(root, pointer.TargetRelativePath);
-            ProcessStartInfo psi = new ProcessStartInfo();
-            psi.FileName = target;
-            psi.WorkingDirectory = Path.GetDirectoryName(target);
-            psi.UseShellExecute = false;
-            psi.Arguments = ArgumentsAfterProgramName(Environment.CommandLine);
-            if (Process.Start(psi) == null) throw new InvalidOperationException("LAUNCHER_PROCESS_START_FAILED");
-            return 0;
+            string arguments = ArgumentsAfterProgramName(Environment.CommandLine);
+            List<string> failures = new List<string>();
+            if (TryStartFrom(root, GenerationLauncherPointerV1.ActiveRelativePath, false, arguments, failures))
+                return 0;
+            if (TryStartFrom(root, GenerationLauncherPointerV1.FallbackRelativePath, true, arguments, failures))
+                return 0;
+            if (failures.Count == 0) throw new FileNotFoundException("LAUNCHER_POINTER_MISSING");
+            throw new InvalidOperationException(string.Join("\r\n", failures.ToArray()));
         }
         catch (Exception ex)
         {
@@ -39,26 +41,38 @@
     }
 
     /// <summary>
-    /// The active pointer names a generation launcher; the fallback may also name the root
-    /// 99SimulatorLauncher.exe. Validation checks the target's SHA-256 against the pointer.
+    /// Reads one pointer and starts the launcher it names. The active pointer names a generation
+    /// launcher; the fallback may also name the root 99SimulatorLauncher.exe. Validation checks the
+    /// target's SHA-256 against the pointer. A missing pointer adds nothing to failures; a pointer
+    /// that fails its checks or a launcher that cannot be started adds one line naming the pointer.
     /// </summary>
-    private static GenerationLauncherPointerRecord ReadPointer(string root)
+    private static bool TryStartFrom(string root, string pointerRelativePath, bool fallback,
+        string arguments, List<string> failures)
     {
         GenerationLauncherPointerRecord record;
         try
         {
-            if (GenerationLauncherPointerV1.TryRead(root,
-                    GenerationPath.UnderRoot(root, GenerationLauncherPointerV1.ActiveRelativePath), false, out record))
-                return record;
+            if (!GenerationLauncherPointerV1.TryRead(root,
+                    GenerationPath.UnderRoot(root, pointerRelativePath), fallback, out record))
+                return false;
+            StartLauncher(GenerationPath.UnderRoot(root, record.TargetRelativePath), arguments);
+            return true;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // An active pointer that fails its checks is passed over like a missing one.
+            failures.Add(pointerRelativePath + ": " + ex.Message);
+            return false;
         }
-        if (GenerationLauncherPointerV1.TryRead(root,
-                GenerationPath.UnderRoot(root, GenerationLauncherPointerV1.FallbackRelativePath), true, out record))
-            return record;
-        throw new FileNotFoundException("LAUNCHER_POINTER_MISSING");
+    }
+
+    private static void StartLauncher(string target, string arguments)
+    {
+        ProcessStartInfo psi = new ProcessStartInfo();
+        psi.FileName = target;
+        psi.WorkingDirectory = Path.GetDirectoryName(target);
+        psi.UseShellExecute = false;
+        psi.Arguments = arguments;
+        if (Process.Start(psi) == null) throw new InvalidOperationException("LAUNCHER_PROCESS_START_FAILED");
     }
 
     /// <summary>
